Reading the quantization user config does too much in one method. It opens the per-user XML file, asks the server for the client config and builds the local defaults, all while writing to shared static state step by step. The rule for the per-user file name is also spelled out separately for loading and for saving, so the two can drift apart and a user's settings would then be saved where they are never read. Please tidy this so each concern stands alone and the file name is decided once. File locations, fallback values, logging and public members must stay as they are.

ReadQuantizationUserConfig has two unrelated jobs after it makes sure the directory exists. It opens an XML file on disk for the current user, and it sends a request to the server for the client config. The two share nothing but the moment at which they run. They also fail differently: an exception while opening the file is caught and logged, while a bad server answer is turned into local defaults with no catch around it. Reading them as one block, I have to work out which fallback belongs to which half.

The second weakness is the file name. The expression UserConfigPath + UserName + ".xml" stands once in the call to Config.Open and again in the call to Save inside UserConfigSave, and the comment on UserConfig repeats it a third time. Nothing ties them together. If someone changes the naming in one place only, the program still compiles and still runs, but it saves to one file and loads from another. Both calls sit in a try block that logs, so such a mistake would at best show up as a log entry, and probably as settings that seem to be forgotten.

I want one private property, UserConfigFile, that holds this expression, with both calls going through it. It has to be computed on each read and not stored once. Today the name is built from whatever UserName holds at the time of the call, and other code can probably set UserName after the class is first used. A value fixed in a static field would keep an old name, or a null one if it were initialised too early. An expression-bodied property keeps today's timing exactly.

For the loading part I prefer two small private methods that return a value, OpenUserConfig and RequestClientConfig, over methods that write the static members themselves. ReadQuantizationUserConfig then ends in two assignments, and it is plain that this is where UserConfig and ClientConfig are set. Their order matters and I keep it: the user config first, then the request. If the request throws, UserConfig has still been assigned and ClientConfig keeps its earlier value, as now.

Opening the file has one small shift. The present code puts an empty Config into UserConfig first and then overwrites it if the open succeeds. With a returning method, the empty Config is created only in the catch branch, after the exception is logged. The end state is the same in both outcomes: the opened config, or an empty one. The only difference is that UserConfig is not briefly empty while the file is being opened, and I would expect nothing to depend on that moment, since the opening runs straight through in one call.

For the server half, the condition stays exactly m != null && m.ErrorNo == 0. When it holds, m.Result is returned untouched, even if Result itself were null, because the present code does not treat that case specially and this is not the time to start. Otherwise the method returns a ClientConfigInfo with the same three values as today, written as an object initializer. That removes four repetitions of the ClientConfig name and means the shared member never holds a half-filled object. QuantizationAutoLogin compares ClientConfig.login_type with 1, so the default of 0 has to survive as it is.

Some concrete values show that nothing moves. With UserName "A100", both the open and the save resolve to Users\Quantization\A100.xml under the present lines, and both still do through the property. With a null UserName the concatenation gives Users\Quantization\.xml before and after. If the server answers with ErrorNo 5, ClientConfig ends up with DisableBackTest false and login_type 0 in both versions. If it answers with ErrorNo 0 and a result whose login_type is 1, that result is passed through and the comparison in the auto login code is true, as it is today.

GetApi is the last piece of noise: eight lines of if and else to choose between two properties. A conditional expression says it in one. ApiV2 and Api have different types, so one operand needs a cast to IHttpRequestApi for the expression to compile on older language versions. That cast is safe, because the method already returns both as that interface.

I considered folding the two try and catch blocks, the one around opening and the one around saving, into a helper that takes a delegate. I decide against it. The opening one has to produce a fallback value and the saving one does not, so the helper would hide more than it saves. I also leave UserConfigSave otherwise alone, including the null-conditional call that writes nothing when there is no config. The comment beside the call in the static constructor says the method calls GetApi().GetClientConfig(), which becomes true only indirectly, so I reword it to name the method that needs the client.

A test here is awkward, because the server request runs on first use of the class, so it probably needs a stand-in client behind GetApi. What it should pin down is that a config saved for one user name is found again by a later read for the same name, that changing UserName between two calls changes the file used, that a failed open leaves a non-null UserConfig, and that a null response and a nonzero ErrorNo give the same defaults. The public members keep their names and signatures, so callers need no change.

@@ -90,9 +90,17 @@
         public static QuantizationHttpPolling Polling { get; set; }
 
         /// <summary>
-        /// Loaded from and saved to UserConfigPath + UserName + ".xml".
+        /// Loaded from and saved to UserConfigFile.
         /// </summary>
         public static Config UserConfig { get; set; }
+
+        /// <summary>
+        /// Built on each read, so it follows the current UserName. Example: UserName "A100" gives
+        /// Users\Quantization\A100.xml. A null UserName concatenates as empty, giving
+        /// Users\Quantization\.xml.
+        /// </summary>
+        private static string UserConfigFile => UserConfigPath + UserName + ".xml";
+
         public static CookieContainer SvrContainer { get; set; }
 
         public static string Server { get; set; }
@@ -123,8 +131,8 @@
             Polling = new QuantizationHttpPolling();
             AccountType = "PTRADE_INTERFACE";
 
-            // This call must come after the API client is created above, because it calls
-            // GetApi().GetClientConfig().
+            // This call must come after the API client is created above, because
+            // RequestClientConfig goes through GetApi().
             ReadQuantizationUserConfig();
         }
 
@@ -158,37 +166,42 @@
                 Directory.CreateDirectory(UserConfigPath);
             }
 
-            // Starting with an empty Config keeps UserConfig usable rather than null when the file
-            // cannot be opened.
-            UserConfig = new Config();
+            UserConfig = OpenUserConfig();
+            ClientConfig = RequestClientConfig();
+        }
+
+        private static Config OpenUserConfig()
+        {
             try
             {
-                // Example: UserName "A100" opens Users\Quantization\A100.xml. A null UserName
-                // concatenates as empty, giving Users\Quantization\.xml.
-                UserConfig = Config.Open(UserConfigPath + UserName + ".xml");
+                return Config.Open(UserConfigFile);
             }
             catch (Exception ex)
             {
                 UcfContext.LogException(ex);
-            }
-
+                // An empty Config keeps UserConfig usable rather than null when the file cannot
+                // be opened.
+                return new Config();
+            }
+        }
+
+        private static ClientConfigInfo RequestClientConfig()
+        {
             // This server request runs inside the static constructor on first use of the class.
             var m = GetApi().GetClientConfig();
             // A null response and a nonzero ErrorNo both fall back to the local defaults below.
             if (m != null && m.ErrorNo == 0)
             {
-                ClientConfig = m.Result;
-
-            }
-            else
-            {
-                // The defaults leave back testing enabled, the upload form empty and login_type 0.
-                ClientConfig = new ClientConfigInfo();
-                ClientConfig.DisableBackTest = false;
-                ClientConfig.UploadFileForm = "";
-                ClientConfig.login_type = 0;
-            }
-
+                return m.Result;
+            }
+
+            // The defaults leave back testing enabled, the upload form empty and login_type 0.
+            return new ClientConfigInfo
+            {
+                DisableBackTest = false,
+                UploadFileForm = "",
+                login_type = 0
+            };
         }
 
         public static void UserConfigSave()
@@ -197,7 +210,7 @@
             {
                 // Nothing is written when UserConfig is null, and save errors are logged rather
                 // than rethrown.
-                UserConfig?.Save(UserConfigPath + UserName + ".xml");
+                UserConfig?.Save(UserConfigFile);
             }
             catch (Exception ex)
             {
@@ -208,14 +221,7 @@
 
         public static IHttpRequestApi GetApi()
         {
-            if (IsQueryServer)
-            {
-                return ApiV2;
-            }
-            else
-            {
-                return Api;
-            }
+            return IsQueryServer ? (IHttpRequestApi)ApiV2 : Api;
         }
     }
 
